Once a detector log reaches 1 MiB it is renamed with a date and time, and the renamed files then stay in the program folder for good. A station that logs for months slowly fills its disk. Worse, if the folder path itself contains ".log", the renaming fails silently and the active file grows without limit. Please bound the space logs can take: keep only the ten most recent renamed files per detector, delete older ones whenever a new one is made, and make renaming work in any folder. File names, line format and other detectors' files must not change.

Each write first looks at the size of the active file. When `fi.Length` is at least 1 * 1024 * 1024, the file moves to a name that carries the date and time, and the next write starts afresh under the old name. That bounds one file, but not the set of files. Nothing in this rotation step removes a renamed file or counts how many exist, so the total grows with every mebibyte logged.

The need is real because of what gets logged. Two detector classes each create a `FichierLog` with their `Id` and pass it received frames turned into text by `ToHexString`. Polling hardware probably produces such lines steadily, and logging stays on for as long as the marker file is present. Someone who leaves the marker in place after an investigation would have no sign of the growth until the disk runs short.

There is a second way for the size to escape. The new name comes from `nomFichier.Replace(".log", ...)`, and `nomFichier` is a full path, so every ".log" in it is replaced, including any in a folder name. The suffix then lands in the folder part as well, and `File.Move` aims at a directory that does not exist. The exception falls into the empty catch, the file keeps its name, and the next write tries again with the same result. The 1 MiB limit simply stops applying there.

Take detector 3 in the folder D:\mesures.log\bin, with a full file on 5 March 2024 at 10:15:00. Today the target folder becomes D:\mesures_20240305_101500\bin, the move throws, and the active file goes on growing. With the new lines the name is built from the file name alone, giving a name that ends in _3_20240305_101500.log, joined to `repertoire`. The move stays inside the real folder and succeeds.

Both problems belong to one purpose, which is bounding what the logs occupy, so I treat them together. Limiting the number of archives is worth little if archives never get made in some folders. I take the whole rotation step out of `EcrireMessageFichierLog` into `archiverFichierPlein`, and give the cleanup its own method, `supprimerAnciennesArchives`, called right after a successful move. The write method then only says that a full file is archived before the line goes in.

Running the cleanup only after a move is deliberate. The number of archives can only rise at that moment, so listing the folder on every write would cost time for nothing. It also means that an installation which already holds a backlog is brought down to the limit at its next rotation, with no separate step at startup. The constructor therefore does no disk work beyond what it does now, which is computing a name.

I count files rather than delete by age. An age limit would not bound the space: a chatty detector could still write a great deal within the allowed days, while a quiet one would lose its only history. Ten archives of about 1 MiB plus the active file give roughly 11 MiB per detector, which is easy to reason about. Each archive may exceed the limit slightly, since the size is checked before a line is written and the last line can carry it past.

For the order I sort the names rather than ask for file times. The suffix is year, month, day, hour, minute and second at fixed width, so an ordinal sort of names sharing one prefix is chronological. File times can change when somebody copies or restores the folder, whereas the name records the rotation itself. The weak point is a clock set backwards: an archive made then sorts as older than it really is and may be removed early. I accept that, since the names are a steadier record of order than the file times.

Suppose detector 3 already has ten archives and its file fills up. Today the move leaves eleven, and the next one will leave twelve. With the new lines the move also makes eleven, the loop runs while n is below 11 - 10, and only the oldest goes. With a backlog of twenty-five, the move makes twenty-six and the first sixteen in order are deleted. With four archives before the move, the bound is 5 - 10, so the loop body never runs.

Deleting files calls for a strict match. The prefix is the log name without its extension plus an underscore, so detector 3 never picks up the archives of detector 31, whose name has a 1 where the underscore would be. The search pattern alone is not enough: on Windows a three-letter extension pattern can also match longer extensions, and a person may have saved a copy with a note in its name. A regular expression therefore demands exactly eight digits, an underscore, six digits and the extension. Active files never fit, as they have no such suffix.

Errors keep the present policy, that logging never fails the caller. Each deletion has its own try, so an archive held open by a viewer does not stop the others from being removed, and it is tried again at the next rotation. If listing the folder fails, the outer catch in `archiverFichierPlein` absorbs it after the move is already done, and the line is still written to the new file. That same catch still covers the first write, when `fi.Length` throws because no file exists yet.

The new code takes the date and time from a single `DateTime.Now` read. The present line reads the clock twice, so a rotation right at midnight could pair one day's date with the next day's time, giving a stamp almost a day too early. That hardly mattered when the suffix was only a label, but it matters once the suffix decides which file goes. The format stays the same, so archives already on disk are recognised. Two rotations within one second would still collide; the move then fails, and the following write tries again.

A test should work in a temporary copy of the program folder with the marker present. It should pin that ten older archives plus a full file end as ten archives with the oldest gone, that files of detector 31 and a hand-named copy survive a rotation of detector 3, and that a folder whose name contains ".log" still rotates. It should also check that a file one byte under 1048576 is left alone, and that an archive locked by another handle blocks neither the line being written nor the deletion of the rest. The comments at the top and in the write method need to mention the deletion, because anyone relying on old archives has to know they now expire.

@@ -2,13 +2,16 @@
  * Appends timestamped lines to one log file per detector id, kept in the folder of the running
  * assembly. Logging runs only while a marker file exists in that same folder, and every write
  * checks it, so logging can be switched on and off while the program runs. A file that reaches 1
- * MiB is renamed with a date and time suffix before the next line is written. ToHexString turns
- * raw bytes into readable text for these lines.
+ * MiB is renamed with a date and time suffix before the next line is written. Only the ten most
+ * recent renamed files of each detector are kept; older ones are deleted after each renaming.
+ * ToHexString turns raw bytes into readable text for these lines.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PellaBex
 {
@@ -20,36 +23,32 @@
         public static string repertoire { get; private set; } = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
         public static string nomFichierLogActif { get; private set; } = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "AMK_Radioactivite.log.actif");
         public string nomFichier { get; private set; }
+
+        // Size in bytes from which the log file is archived before the next write.
+        private const long tailleMaxFichier = 1 * 1024 * 1024;
+        // Number of archives kept for each detector.
+        private const int nbArchivesMax = 10;
+        // Start of the archive names of this detector, without the folder.
+        private readonly string prefixeArchive;
         
         public FichierLog(int id)
         {
             // For example, id 3 gives PellaBex_3.log in that folder.
             nomFichier = Path.Combine(repertoire, "PellaBex_" + id.ToString() + ".log");
+            // The final '_' keeps the archives of id 3 apart from those of id 31.
+            prefixeArchive = Path.GetFileNameWithoutExtension(nomFichier) + "_";
         }
 
         public void EcrireMessageFichierLog(string mess1, string mess2 = "")
         {
-            // Every error in rotating or writing is swallowed, so logging never fails the caller.
+            // Every error in rotating, deleting old archives or writing is swallowed, so logging
+            // never fails the caller.
             if (logActif())
             {
                 try
                 {
                     StreamWriter fichier = null;
-                    try
-                    {
-                        FileInfo fi = new FileInfo(nomFichier);
-                        // FileInfo.Length throws when the file does not exist yet; the catch lets
-                        // the first write create it.
-                        if (fi.Length >= 1 * 1024 * 1024)
-                        {
-                            // PellaBex_3.log becomes PellaBex_3_<yyyyMMdd>_<HHmmss>.log, and the
-                            // next write starts a new file under the old name.
-                            string nomNouveauFichier = nomFichier.Replace(".log", "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss")) + ".log";
-                            File.Move(nomFichier, nomNouveauFichier);
-                        }
-                    }
-                    catch(Exception)
-                    {}
+                    archiverFichierPlein();
 
                     try
                     {
@@ -70,6 +69,61 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file once it has reached tailleMaxFichier, then deletes the archives
+        /// that exceed nbArchivesMax.
+        /// </summary>
+        private void archiverFichierPlein()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(nomFichier);
+                // FileInfo.Length throws when the file does not exist yet; the catch lets the
+                // first write create it.
+                if (fi.Length >= tailleMaxFichier)
+                {
+                    // The archive is named <log name>_<yyyyMMdd>_<HHmmss>.log in the same folder,
+                    // and the next write starts a new file under the old name.
+                    string nomArchive = prefixeArchive + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                    File.Move(nomFichier, Path.Combine(repertoire, nomArchive));
+                    supprimerAnciennesArchives();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this detector beyond the nbArchivesMax most recent ones.
+        /// </summary>
+        private void supprimerAnciennesArchives()
+        {
+            // The search pattern is too loose to delete on, so each name is checked in full.
+            Regex modele = new Regex("^" + Regex.Escape(prefixeArchive) + "[0-9]{8}_[0-9]{6}[.]log$");
+            List<string> archives = new List<string>();
+            foreach (string chemin in Directory.GetFiles(repertoire, prefixeArchive + "*.log"))
+            {
+                string nom = Path.GetFileName(chemin);
+                if (modele.IsMatch(nom))
+                    archives.Add(nom);
+            }
+
+            // The fixed-width date and time make the order of the names chronological.
+            archives.Sort(string.CompareOrdinal);
+            for (int n = 0; n < archives.Count - nbArchivesMax; n++)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(repertoire, archives[n]));
+                }
+                catch (Exception)
+                {
+                    // An archive in use is tried again after the next renaming.
                 }
             }
         }
